Printing a barcode annotation changes the profile it is given. For Code128, DataMatrix, Pdf417 and Qr, the configured Width is overwritten with 0, and the stamp's size on the page then depends on that overwrite having already happened. A profile that is used again, for example after switching to a Code 39 type, has lost its width without any notice. Printing should leave the barcode settings as the user entered them, and working out where a stamp goes should no longer rely on a hidden side effect. Stamp size, position, rotation and barcode content must stay exactly as they are today.

The trouble starts in GenerateBarcodeStream. Its first action for Code128, DataMatrix, Pdf417 and Qr is to assign 0 to settings.Width. Those types ignore a fixed width, so the rule itself is sensible, but it is written into the caller's profile object and not kept with the rendering. The method returns only a margin height, so nothing in its signature tells the reader that the profile has changed.

The page loop then relies on that assignment. After rendering, it tests settings.Width == 0f to decide whether the margin height, and 8.8 mm for visible code text, count towards the stamp. The comment there even says that the value is read after it may have been reset. Rendering and placement are therefore tied together by order and by a mutable field that belongs to neither of them.

Take Code128 with Height 10, Width 50, top and bottom margins of 2 and CodeLocation None, and suppose the rendered bitmap is 300 by 100 pixels. Today Width becomes 0, the stamp height is 10 + 4 + 0 = 14 mm, and the width is 14 / 100 * 300 = 42 mm. If someone moved the size calculation ahead of the rendering, Width would still be 50, the margins would drop out and the stamp would be 10 mm high. Nothing would fail; the barcode would simply be the wrong size.

The damage outlasts the page. If the same settings object is next used with Code39Standard, its Width is 0 where the user entered 50, so the automatic-width branch runs in place of the fixed-width one. The designer also constructs this printer and calls PrintBarcode itself, and it probably passes the profile being edited. In that case a mere preview could wipe a field the user has typed.

The smallest remedy is to save Width before rendering and restore it afterwards. I don't want that: the settings would still be wrong in between, an exception would need a finally block, and the order dependency would remain. Copying the settings object is no better, because I would have to know how BarcodeAnnotationSettings can be copied safely, and every later property would carry the same risk.

What placement really needs is a small set of facts about one rendered image: its pixel width and height, its margin height, and whether its width is fixed. So I let the rendering return those together with the PNG bytes, as a RenderedBarcode. The decision about the fixed width becomes a local isFixedWidth, which starts as settings.Width != 0f and is forced to false for the four types. The settings are only read.

With the facts in one object, the size and position arithmetic can leave the loop. GetStampSize turns the settings and the rendered barcode into millimetres, and GetPlacement turns those and the page into points. CreateStamp builds the ImageStamp. The loop is left with getting the text, rendering, fetching the page and stamping it, which is about as much as I want to read at that level.

I keep the arithmetic in the same form, including the division by 2.8346457f and the multiplication back by pageWidth / pageWidthMm. Folding that into one constant is tempting, but it could shift float results in the last digits, and output is meant to stay the same. The truncation of MediaBox sizes to int stays for the same reason, and so does the swap of width and height for a portrait page shown at 90 or 270 degrees.

Running the first example through the new code, isFixedWidth is false and the margin height is 4, so GetStampSize again gives 14 mm by 42 mm, while settings.Width is still 50 afterwards. With a Rotation of 90 the two values trade places, 14 wide and 42 high, just as the present branch does. A following Code39Standard run now takes the fixed-width branch: the margins are left out, the height is 10 mm, and a bitmap with a 5 to 1 ratio gives 50 mm in width.

Order matters in a few places, so I preserve it. The annotation text is still fetched before anything is rendered, and the page is looked up only after rendering, so a page number that does not exist still fails at the same stage. The page box is read before the image is turned, so an unsupported rotation such as 45 still throws its "Unhandled rotation" exception after that, from the same helper. A Rotation of 0 or less still means the image is not turned.

Carrying the PNG as bytes also tidies the stream handling. At present the loop rewinds ms after writing and again after decoding, and RotatePng rewinds it once more in case somebody has read it to the end. A byte array has no position, so those precautions go, and RotatePng takes the bytes directly. SKBitmap.Decode is already used with a byte array in the loop, so no unfamiliar call is involved.

The stream given to ImageStamp is deliberately not disposed in CreateStamp. The stamp probably reads it no later than when the document is saved, but I can't rule out a late read, and disposing it early would trade a harmless memory stream for a broken image. The stream used while rendering is different: its content is copied out first, so it can be disposed when the method ends.

No caller has to change. The printer is built with progress, process id and cancellation token, and PrintBarcode is called with the same arguments; neither signature is touched, and all the new types and methods are private. The one thing a caller can notice is that Width survives. Any other code that reads Width later in the same run will now see the configured value on every pass, where until now it saw 0 after the first barcode. That still has to be checked for the shared page-margin handling.

A test should pin down both halves. For each of the four types, print with a non-zero Width and assert that the property is unchanged afterwards, then compare the stamp rectangle with the one produced today. Add a Code 39 profile with a fixed width, rotations of 90 and 270, and a document with several pages, since every page after the first now renders with Width intact. Printing Code128 and then Code39Standard from one settings object is the case that shows the fault most directly.

@@ -2,8 +2,10 @@
  * Stamps a generated barcode image onto pages of each PDF in a workflow's export documents.
  * Execute resolves the annotation text and counter file name for each document, then PrintBarcode
  * passes each medium to PrintBarcodeToPdf. That method prepares the file and picks the pages. For
- * each page it builds the text with GetNextAnnotationValue, renders it with GenerateBarcodeStream,
- * turns it with RotatePng if needed, and places it as an image stamp. One AnnotationOutputData per
+ * each page it builds the text with GetNextAnnotationValue, renders it with RenderBarcode, works
+ * out the position with GetPlacement and adds the image stamp made by CreateStamp, which turns the
+ * image with RotatePng if needed. Rendering and placement only read the settings; what placement
+ * has to know about the image travels in a RenderedBarcode. One AnnotationOutputData per
  * document is shared by all its media, and the stamped copy is saved with a _bc suffix and becomes
  * the medium's file.
  */
@@ -37,6 +39,55 @@
 [SupportedOSPlatform("windows")]
 public class AnnotationBarcodePrinter : AnnotationBasePrinter
 {
+	/// <summary>
+	/// One rendered barcode as PNG, with the measurements needed to place it on a page.
+	/// </summary>
+	private sealed class RenderedBarcode
+	{
+		public byte[] Png { get; }
+
+		public int PixelWidth { get; }
+
+		public int PixelHeight { get; }
+
+		// Margin height in millimetres, not the image size.
+		public int MarginsHeight { get; }
+
+		// False when no width is configured or when the barcode type ignores the configured one.
+		public bool IsFixedWidth { get; }
+
+		public RenderedBarcode(byte[] png, int pixelWidth, int pixelHeight, int marginsHeight, bool isFixedWidth)
+		{
+			Png = png;
+			PixelWidth = pixelWidth;
+			PixelHeight = pixelHeight;
+			MarginsHeight = marginsHeight;
+			IsFixedWidth = isFixedWidth;
+		}
+	}
+
+	/// <summary>
+	/// Position and size of a stamp in points, measured from the bottom left corner of the page.
+	/// </summary>
+	private readonly struct StampPlacement
+	{
+		public float X { get; }
+
+		public float Y { get; }
+
+		public float Width { get; }
+
+		public float Height { get; }
+
+		public StampPlacement(float x, float y, float width, float height)
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+	}
+
 	public AnnotationBarcodePrinter(IProgress<ProgressMessage> progress, int processId, CancellationToken ct) : base(progress, processId, ct)
 	{
 	}
@@ -144,6 +195,67 @@
 		return output.BarcodeAnnotationValue;
 	}
 
+	/// <summary>
+	/// Size of the stamp in millimetres, as it appears on the page after rotation.
+	/// </summary>
+	private static void GetStampSize(BarcodeAnnotationSettings settings, RenderedBarcode barcode, out float barcodeW, out float barcodeH)
+	{
+		// Without a fixed width the margins, and 8.8 mm when code text is shown, add to the
+		// configured height.
+		float unrotatedHeight = settings.Height;
+		if (!barcode.IsFixedWidth)
+		{
+			unrotatedHeight += barcode.MarginsHeight + ((settings.CodeLocation == CodeLocation.None) ? 0f : 8.8f);
+		}
+		// The other side follows the aspect ratio of the unrotated image. Example: Height 10,
+		// margins 2 and 2, no fixed width and no code text give 14 mm; a 300x100 pixel image then
+		// gives a 42 mm width.
+		float unrotatedWidth = unrotatedHeight / (float)barcode.PixelHeight * (float)barcode.PixelWidth;
+		if (settings.Rotation == 90 || settings.Rotation == 270)
+		{
+			barcodeW = unrotatedHeight;
+			barcodeH = unrotatedWidth;
+		}
+		else
+		{
+			barcodeW = unrotatedWidth;
+			barcodeH = unrotatedHeight;
+		}
+	}
+
+	/// <summary>
+	/// Converts the configured location and the stamp size to points on the given page.
+	/// </summary>
+	private static StampPlacement GetPlacement(BarcodeAnnotationSettings settings, RenderedBarcode barcode, Page page)
+	{
+		int pageHeigth = (int)page.MediaBox.Height;
+		int pageWidth = (int)page.MediaBox.Width;
+		// For a portrait page shown at 90 or 270 degrees, width and height are swapped so
+		// placement follows the displayed orientation.
+		if ((page.Rotate == Rotation.on90 || page.Rotate == Rotation.on270) && !page.PageInfo.IsLandscape)
+		{
+			pageWidth = (int)page.MediaBox.Height;
+			pageHeigth = (int)page.MediaBox.Width;
+		}
+		// 2.8346457 is points per millimetre (72 / 25.4); an A4 height of 842 pt gives about
+		// 297 mm.
+		float pageHeightMm = pageHeigth / 2.8346457f;
+		float pageWidthMm = pageWidth / 2.8346457f;
+		GetStampSize(settings, barcode, out float barcodeW, out float barcodeH);
+		// pageWidth / pageWidthMm equals 2.8346457, so LocX in millimetres becomes points from the
+		// left edge.
+		float left = pageWidth / pageWidthMm * settings.LocX;
+		float right = pageWidth / pageWidthMm * (settings.LocX + barcodeW);
+		// LocY is measured from the top but PDF coordinates start at the bottom. With a 297.04 mm
+		// page, LocY 10 and a 14 mm barcode, the bottom sits at 273.04 mm (about 774 pt) and the
+		// stamp is about 39.7 pt tall.
+		float bottomMm = pageHeightMm - settings.LocY - barcodeH;
+		float topMm = pageHeightMm - settings.LocY;
+		float bottom = bottomMm * ((float)pageHeigth / pageHeightMm);
+		float top = topMm * ((float)pageHeigth / pageHeightMm);
+		return new StampPlacement(left, bottom, right - left, top - bottom);
+	}
+
 	private void PrintBarcodeToPdf(Medium medium, BarcodeAnnotationSettings settings, WorkflowDocument wfDoc, string cntrFileName, AnnotationOutputData output, string orgAnnotationText)
 	{
 		base.Progress.Report(new ProgressMessage("Adding barcode to file: " + Path.GetFileName(medium.FileName), base.ProcessId, ProgressTypes.Normal));
@@ -209,73 +321,10 @@
 				// Called once per page, so with a counter placeholder every stamped page can get
 				// its own value.
 				string outputText = GetNextAnnotationValue(wfDoc, settings, orgAnnotationText, cntrFileName, output);
-				MemoryStream ms = new MemoryStream();
-				float codeSize = GenerateBarcodeStream(ms, settings, outputText);
-				ms.Position = 0L;
-				using SKBitmap bitmap = SKBitmap.Decode(ms.ToArray());
-				// The decode reads a copy (decoding a stream disposes it), and the stamp reads from the start.
-				ms.Position = 0L;
-				int pageHeigth = (int)pdfDocument2.Pages[loop].MediaBox.Height;
-				int pageWidth = (int)pdfDocument2.Pages[loop].MediaBox.Width;
-				// For a portrait page shown at 90 or 270 degrees, width and height are swapped so
-				// placement follows the displayed orientation.
-				if ((pdfDocument2.Pages[loop].Rotate == Rotation.on90 || pdfDocument2.Pages[loop].Rotate == Rotation.on270) && !pdfDocument2.Pages[loop].PageInfo.IsLandscape)
-				{
-					pageWidth = (int)pdfDocument2.Pages[loop].MediaBox.Height;
-					pageHeigth = (int)pdfDocument2.Pages[loop].MediaBox.Width;
-				}
-				// 2.8346457 is points per millimetre (72 / 25.4); an A4 height of 842 pt gives
-				// about 297 mm.
-				float pageHeightMm = pageHeigth / 2.8346457f;
-				float pageWidthMm = pageWidth / 2.8346457f;
-				MemoryStream rotatedBarcodeStream = null;
-				ImageStamp imageStamp;
-				if (settings.Rotation > 0)
-				{
-					rotatedBarcodeStream = RotatePng(ms, settings.Rotation);
-					imageStamp = new ImageStamp(rotatedBarcodeStream);
-				}
-				else
-				{
-					rotatedBarcodeStream = ms;
-					imageStamp = new ImageStamp(ms);
-				}
-				float barcodeH = 0f;
-				float barcodeW;
-				if (settings.Rotation == 90 || settings.Rotation == 270)
-				{
-					// This reads settings.Width after GenerateBarcodeStream may have reset it to
-					// 0. Height in mm plus margins (and 8.8 mm when code text is shown) becomes
-					// the width under 90/270 rotation. The other side follows the unrotated
-					// bitmap's aspect ratio.
-					barcodeW = settings.Height + ((settings.Width == 0f) ? (codeSize + ((settings.CodeLocation == CodeLocation.None) ? 0f : 8.8f)) : 0f);
-					barcodeH = barcodeW / (float)bitmap.Height * (float)bitmap.Width;
-				}
-				else
-				{
-					// Example: Height 10, Width 0, non-QR margins 2 and 2 and no code text give 14
-					// mm; a 300x100 pixel bitmap then gives a 42 mm width.
-					barcodeH = settings.Height + ((settings.Width == 0f) ? (codeSize + ((settings.CodeLocation == CodeLocation.None) ? 0f : 8.8f)) : 0f);
-					barcodeW = barcodeH / (float)bitmap.Height * (float)bitmap.Width;
-				}
-				// pageWidth / pageWidthMm equals 2.8346457, so LocX in millimetres becomes points
-				// from the left edge.
-				float barcodeXPoint = pageWidth / pageWidthMm * settings.LocX;
-				float barcodeWidth = pageWidth / pageWidthMm * (settings.LocX + barcodeW);
-				// LocY is measured from the top but PDF coordinates start at the bottom. With a
-				// 297.04 mm page, LocY 10 and a 14 mm barcode, the bottom sits at 273.04 mm (about
-				// 774 pt) and the stamp is about 39.7 pt tall.
-				float barcodeYPoint = pageHeightMm - settings.LocY - barcodeH;
-				float barcodeHeight = pageHeightMm - settings.LocY;
-				float barcodeYPoint2 = barcodeYPoint * (float)(pageHeigth / pageHeightMm);
-				float barcodeHeight2 = barcodeHeight * ((float)pageHeigth / pageHeightMm);
+				RenderedBarcode barcode = RenderBarcode(settings, outputText);
 				Page page2 = pdfDocument2.Pages[loop];
-				imageStamp.XIndent = barcodeXPoint;
-				imageStamp.YIndent = barcodeYPoint2;
-				imageStamp.Height = barcodeHeight2 - barcodeYPoint2;
-				imageStamp.Width = barcodeWidth - barcodeXPoint;
-				imageStamp.Opacity = 1.0;
-				page2.AddStamp(imageStamp);
+				StampPlacement placement = GetPlacement(settings, barcode, page2);
+				page2.AddStamp(CreateStamp(barcode, settings.Rotation, placement));
 			}
 			// The source file is not overwritten here; only the _bc copy receives the stamps.
 			pdfDocument2.Save(outputPdfpath);
@@ -283,12 +332,19 @@
 		medium.FileName = outputPdfpath;
 	}
 
-	private int GenerateBarcodeStream(Stream ms, BarcodeAnnotationSettings settings, string barcodeText)
+	/// <summary>
+	/// Renders the text as a PNG barcode. The settings are only read, never changed.
+	/// </summary>
+	private RenderedBarcode RenderBarcode(BarcodeAnnotationSettings settings, string barcodeText)
 	{
 		int marginsHeigth = 0;
+		using MemoryStream ms = new MemoryStream();
+		// These types ignore a configured width. That is noted in the result and not written back
+		// to the settings, which belong to the caller and may be used again.
+		bool isFixedWidth = settings.Width != 0f;
 		if (settings.BarcodeType == AnnotationBarcodeTypes.Code128 || settings.BarcodeType == AnnotationBarcodeTypes.DataMatrix || settings.BarcodeType == AnnotationBarcodeTypes.Pdf417 || settings.BarcodeType == AnnotationBarcodeTypes.Qr)
 		{
-			settings.Width = 0f;
+			isFixedWidth = false;
 		}
 		using BarcodeGenerator generator = new BarcodeGenerator(settings.BarcodeTypeConversionAspose, barcodeText);
 		float scaleFactor = 0.8f;
@@ -323,7 +379,7 @@
 		// This first rendering only provides the pixel height used for resizing in the fixed-width
 		// branch.
 		Bitmap bm = generator.GenerateBarCodeImage();
-		if (settings.Width == 0f)
+		if (!isFixedWidth)
 		{
 			generator.Save(ms, BarCodeImageFormat.Png);
 		}
@@ -337,16 +393,34 @@
 			generator.Parameters.ImageWidth.Millimeters = settings.Width * ((float)bm.Height / settings.Height);
 			generator.Save(ms, BarCodeImageFormat.Png);
 		}
-		// Returns margin height in millimetres, not the image size; the caller adds it to the
-		// stamp height when the width is not fixed.
-		return marginsHeigth;
-	}
-
-	/// <summary>
-	/// Rotate a PNG stream by 90/180/270 degrees. 
+		// The pixel size is read back from the saved image, because the fixed-width branch renders
+		// it again with a different size than the first rendering.
+		byte[] png = ms.ToArray();
+		using SKBitmap bitmap = SKBitmap.Decode(png);
+		return new RenderedBarcode(png, bitmap.Width, bitmap.Height, marginsHeigth, isFixedWidth);
+	}
+
+	/// <summary>
+	/// Builds the image stamp for a rendered barcode, turned if a rotation is set.
+	/// </summary>
+	private static ImageStamp CreateStamp(RenderedBarcode barcode, int rotation, StampPlacement placement)
+	{
+		// The stream is left open on purpose, as the stamp may read it until the document is saved.
+		MemoryStream imageStream = ((rotation > 0) ? RotatePng(barcode.Png, rotation) : new MemoryStream(barcode.Png));
+		ImageStamp imageStamp = new ImageStamp(imageStream);
+		imageStamp.XIndent = placement.X;
+		imageStamp.YIndent = placement.Y;
+		imageStamp.Height = placement.Height;
+		imageStamp.Width = placement.Width;
+		imageStamp.Opacity = 1.0;
+		return imageStamp;
+	}
+
+	/// <summary>
+	/// Rotate a PNG image by 90/180/270 degrees.
 	/// Output canvas is sized appropriately.
 	/// </summary>
-	private static MemoryStream RotatePng(Stream source, int rotation)
+	private static MemoryStream RotatePng(byte[] source, int rotation)
 	{
 		// Brings any integer into 0 to 359, so -90 becomes 270 and 450 becomes 90; 0 and 360 fall
 		// to the exception.
@@ -360,9 +434,6 @@
 		default:
 			throw new Exception("Unhandled rotation: " + rotation);
 		}
-		// The caller's stream may already have been read to its end, so decoding restarts from the
-		// beginning.
-		source.Position = 0L;
 		using SKBitmap original = SKBitmap.Decode(source);
 		int newWidth = ((normalizedRotation == 90 || normalizedRotation == 270) ? original.Height : original.Width);
 		int newHeight = ((normalizedRotation == 90 || normalizedRotation == 270) ? original.Width : original.Height);
